The VR help panel never goes away on its own. Once it has faded in, it stays on screen for the rest of the VR session. The anaglyph view only comes on when the help is hidden, so in practice it does not come on at all until the user leaves VR. A help uptime and visibility timers are already declared but nothing reads them.

The help should fade out by itself after staying fully visible for that uptime, and then hand over to the VR view. Leaving VR after the help has already gone should not trigger that hand-over a second time.

The fading code for the help and the warning is duplicated line for line and should be shared. A fade requested before the VR UI exists should wait for the UI instead of crashing.

Today the help panel moves through four states: FadingIn, Visible, FadingOut and Hidden. FadingIn steps `vrHelpCurrentAlpha` up by `Time.deltaTime * fadeSpeed` until the canvas group reads 1. The state then becomes Visible, and `vrHelpVisibleStartTime` and `vrHelpVisibleCurrentTime` are both reset to 0. Nothing else ever reads those two fields, and nothing reads `vrHelpUptime`, which the constructor sets to 5.0f.

So Visible is a dead end. The only way out is an explicit `HideHelp`, and the only caller of that here is `DeactivateVRMode`. `OnVRHelpHidden` is the method that sets `kGlobals.vr` and switches anaglyph on when in fullscreen. It therefore runs only as the user is leaving VR, which is the opposite of what its comment describes. The fields show what was intended: the help should stay up for a fixed time and then clear the way for the stereo view.

The timer itself is simple. On the frame the help settles into Visible, I record `Time.time` in `vrHelpVisibleStartTime` and zero `vrHelpVisibleCurrentTime`. On each later frame in Visible, I set `vrHelpVisibleCurrentTime` to the difference from now. Once it reaches `vrHelpUptime`, I call `HideHelp()`. The existing fade-out path then carries it to Hidden and to `OnVRHelpHidden`, under the same warning condition as today.

I use `Time.time` rather than summing deltas so that both existing fields mean what their names say. Both follow `Time.timeScale`, as the fades already do through `Time.deltaTime`. An uptime of zero or less skips the countdown, which leaves a way to keep the help up indefinitely.

Worked through with fadeSpeed 1 and about 60 frames a second, today `ActivateVRMode` with the warning accepted calls `ShowHelp`. The help takes roughly one second to reach alpha 1. It switches to Visible one frame later, because the state check reads the canvas alpha written on the previous frame, and then it stays there.

With the change, the same run records the start time at that frame. The first frame at least 5 seconds later calls `HideHelp`. About a second after that the alpha is back at 0. On the following frame the state is Hidden and, with the warning Hidden, `OnVRHelpHidden` runs and turns anaglyph on if `kGlobals.fullScreen` is set. That is about seven seconds after activation, with nothing from the user.

Timing out makes one existing path dangerous. `DeactivateVRMode` always calls `HideHelp()`, and today that unconditionally sets FadingOut. If the help has already timed out and sits at Hidden with alpha 0, the next frame finds the canvas alpha at 0 and goes straight back to Hidden. It then calls `OnVRHelpHidden` again, which can switch anaglyph on while VR is being left.

Before this change that could only happen on a second deactivation. Now it would happen on almost every one. So `HideHelp` does nothing when the help is already Hidden or None. Hiding while FadingIn or Visible still fades out as before, so deactivating while the help is on screen behaves exactly as today. I note this next to the `HideHelp()` call in `DeactivateVRMode`.

For the duplication, the help and warning blocks share the same FadingIn step, FadingOut step and alpha application. They differ only in what happens when a fade finishes: the help resets its timer on Visible and may call `OnVRHelpHidden` on Hidden, while the warning does nothing. I move the stepping into one helper. It takes the state and alpha by reference and the canvas group, and returns true on the frame the state settles. The help branch hands that frame to a small handler, and the warning ignores it.

The helper keeps reading `_group.alpha` for the state check, not the tracked alpha. That preserves the one-frame delay the existing comment describes, so the comment stays true. The sequential ifs of today also mean that a state which settles into Visible is not re-examined as FadingOut in the same frame. An if/else chain in the helper keeps that.

Applying alpha, interactable and blocksRaycasts moves into a second helper with the same null check as today. The comment about hidden panels not blocking raycasts moves with it.

A helper that receives the canvas group also fixes a crash. Today, if `ShowHelp` or `ShowWarning` runs before `k.temporary` exists, the UI is not built and the fading branch calls `.alpha` on a null `CanvasGroup`. The helper returns early when the group is null, so the state waits as FadingIn. Once the UI is built, the fade starts in that same frame, with the alpha still where it was.

I considered keeping the two inline blocks and only slotting the timer into the help's Visible branch. That would have been shorter, but it leaves two copies of the fade logic that must change together. The null crash would also still be there in both.

I also considered letting `ShowHelp` reset the timer. That is unnecessary: calling it while Visible sets FadingIn, the canvas already reads 1, and the next frame settles back into Visible through the same handler. So a repeated `ShowHelp` naturally restarts the countdown.

Nothing public changes shape. `ActivateVRMode`, `AcceptWarning` and `DeactivateVRMode`, which the camera tests drive, keep their signatures. The uptime stays private with its constructor default.

A test should pin down that, after activation with the warning accepted, the help reaches Hidden once the fade-in, the uptime and the fade-out have passed, and that `OnVRHelpHidden` runs exactly once. It should also check that a later `DeactivateVRMode` does not run it again, and that `ShowHelp` before the UI exists no longer throws.

@@ -16,7 +16,10 @@
 	private OnScreenHelpFadingState vrHelpFadingState;
 	private float vrHelpCurrentAlpha;
 
+	// Seconds the help stays fully visible before it fades out by itself. Zero or less keeps it
+	// on screen until HideHelp is called.
 	private float vrHelpUptime;
+	// Seconds since the help became fully visible, measured from vrHelpVisibleStartTime (Time.time).
 	private float vrHelpVisibleCurrentTime;
 	private float vrHelpVisibleStartTime;
 
@@ -52,50 +55,16 @@
 		// Each fade step moves alpha by deltaTime * fadeSpeed, clamped to 0..1. At fadeSpeed 1, a
 		// full fade takes about one second. The state check reads the canvas alpha, which is
 		// written further down, so the state changes one frame after the target alpha is reached.
-		if (vrHelpFadingState == OnScreenHelpFadingState.FadingIn)
-			if (vrHelpCanvasGroup.alpha != 1f) vrHelpCurrentAlpha = Mathf.Clamp01(vrHelpCurrentAlpha + (Time.deltaTime * fadeSpeed));
-			else
-			{
-				vrHelpFadingState = OnScreenHelpFadingState.Visible;
-				vrHelpVisibleStartTime = 0;
-				vrHelpVisibleCurrentTime = 0;
-			}
-
-		if (vrHelpFadingState == OnScreenHelpFadingState.FadingOut)
-			if (vrHelpCanvasGroup.alpha != 0) vrHelpCurrentAlpha = Mathf.Clamp01(vrHelpCurrentAlpha - (Time.deltaTime * fadeSpeed));
-			else
-			{
-				vrHelpFadingState = OnScreenHelpFadingState.Hidden;
-				// The help-hidden handling runs only when the warning is not also on screen.
-				if (vrWarningFadingState == OnScreenHelpFadingState.Hidden || vrWarningFadingState == OnScreenHelpFadingState.None)
-					OnVRHelpHidden();
-			}
-
-		// When alpha is 0, the hidden panel stops being interactable and stops blocking raycasts.
-		if (vrHelpCanvasGroup != null)
-		{
-			vrHelpCanvasGroup.alpha = vrHelpCurrentAlpha;
-
-			vrHelpCanvasGroup.interactable = (vrHelpCanvasGroup.alpha > 0);
-			vrHelpCanvasGroup.blocksRaycasts = (vrHelpCanvasGroup.alpha > 0);
-		}
-
-
-		if (vrWarningFadingState == OnScreenHelpFadingState.FadingIn)
-			if (vrWarningCanvasGroup.alpha != 1f) vrWarningCurrentAlpha = Mathf.Clamp01(vrWarningCurrentAlpha + (Time.deltaTime * fadeSpeed));
-			else vrWarningFadingState = OnScreenHelpFadingState.Visible;
-
-		if (vrWarningFadingState == OnScreenHelpFadingState.FadingOut)
-			if (vrWarningCanvasGroup.alpha != 0) vrWarningCurrentAlpha = Mathf.Clamp01(vrWarningCurrentAlpha - (Time.deltaTime * fadeSpeed));
-			else vrWarningFadingState = OnScreenHelpFadingState.Hidden;
-
-		if (vrWarningCanvasGroup != null)
-		{
-			vrWarningCanvasGroup.alpha = vrWarningCurrentAlpha;
-
-			vrWarningCanvasGroup.interactable = (vrWarningCanvasGroup.alpha > 0);
-			vrWarningCanvasGroup.blocksRaycasts = (vrWarningCanvasGroup.alpha > 0);
-		}
+		if (StepFade(ref vrHelpFadingState, ref vrHelpCurrentAlpha, vrHelpCanvasGroup))
+			OnHelpFadeFinished();
+
+		// Once fully visible, the help fades out by itself after vrHelpUptime seconds.
+		UpdateHelpUptime();
+
+		ApplyAlpha(vrHelpCanvasGroup, vrHelpCurrentAlpha);
+
+		StepFade(ref vrWarningFadingState, ref vrWarningCurrentAlpha, vrWarningCanvasGroup);
+		ApplyAlpha(vrWarningCanvasGroup, vrWarningCurrentAlpha);
 	}
 
 	public virtual void ActivateVRMode()
@@ -142,6 +111,7 @@
 		StartCoroutine(k.screen.UnlockScreenOrientation());
 		// Pass false so that leaving VR does not start the help fade-in again.
 		HideWarning(false);
+		// If the help has already timed out and faded away, this does nothing.
 		HideHelp();
 	}
 
@@ -153,6 +123,11 @@
 
 	public virtual void HideHelp()
 	{
+		// Hiding help that is already hidden, or was never shown, changes nothing. This keeps
+		// OnVRHelpHidden from running a second time after the help has timed out.
+		if (vrHelpFadingState == OnScreenHelpFadingState.Hidden || vrHelpFadingState == OnScreenHelpFadingState.None)
+			return;
+
 		vrHelpFadingState = OnScreenHelpFadingState.FadingOut;
 	}
 
@@ -182,6 +157,7 @@
 
 	public virtual void OnVRHelpHidden()
 	{
+		// Runs when the help finishes fading out, either after its uptime or when hidden explicitly.
 		// Anaglyph is switched on only when help closes while in fullscreen.
 		if (kGlobals.fullScreen)
 		{
@@ -197,5 +173,72 @@
 			k.control.SetVR(false);
 	}
 
+	// Moves one fading state a single frame forward. Returns true on the frame the state settles
+	// into Visible or Hidden. Nothing happens until the canvas group exists, so a fade requested
+	// before the VR UI is created starts once it is.
+	private bool StepFade(ref OnScreenHelpFadingState _state, ref float _alpha, CanvasGroup _group)
+	{
+		if (_group == null) return false;
+
+		if (_state == OnScreenHelpFadingState.FadingIn)
+		{
+			if (_group.alpha != 1f) _alpha = Mathf.Clamp01(_alpha + (Time.deltaTime * fadeSpeed));
+			else
+			{
+				_state = OnScreenHelpFadingState.Visible;
+				return true;
+			}
+		}
+		else if (_state == OnScreenHelpFadingState.FadingOut)
+		{
+			if (_group.alpha != 0) _alpha = Mathf.Clamp01(_alpha - (Time.deltaTime * fadeSpeed));
+			else
+			{
+				_state = OnScreenHelpFadingState.Hidden;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// When alpha is 0, the hidden panel stops being interactable and stops blocking raycasts.
+	private static void ApplyAlpha(CanvasGroup _group, float _alpha)
+	{
+		if (_group == null) return;
+
+		_group.alpha = _alpha;
+
+		_group.interactable = (_group.alpha > 0);
+		_group.blocksRaycasts = (_group.alpha > 0);
+	}
+
+	private void OnHelpFadeFinished()
+	{
+		if (vrHelpFadingState == OnScreenHelpFadingState.Visible)
+		{
+			// The uptime counts from the frame the help becomes fully visible.
+			vrHelpVisibleStartTime = Time.time;
+			vrHelpVisibleCurrentTime = 0;
+		}
+		else if (vrHelpFadingState == OnScreenHelpFadingState.Hidden)
+		{
+			// The help-hidden handling runs only when the warning is not also on screen.
+			if (vrWarningFadingState == OnScreenHelpFadingState.Hidden || vrWarningFadingState == OnScreenHelpFadingState.None)
+				OnVRHelpHidden();
+		}
+	}
+
+	private void UpdateHelpUptime()
+	{
+		if (vrHelpFadingState != OnScreenHelpFadingState.Visible) return;
+
+		// An uptime of zero or less keeps the help on screen until it is hidden explicitly.
+		if (vrHelpUptime <= 0) return;
+
+		vrHelpVisibleCurrentTime = Time.time - vrHelpVisibleStartTime;
+		if (vrHelpVisibleCurrentTime >= vrHelpUptime) HideHelp();
+	}
+
 	public override void Main(){ /* Do nothing */ }
 }
